Code that writes placeholders through the static helpers on PlaceHolder gets no answer back. After SaveChanges with an id that is not stored, such as Guid.Empty, the caller does not know which id the new row has, so it cannot attach sections to it or load it again. Save may swap the id of the object it is given, and DelPlaceHolderById looks the same whether or not a row existed. Both saves should hand back the id of the stored row, with SaveChanges finally clearing the cached entry for that id, and the delete should say whether it removed something. Existing calls must keep working.

The three static write helpers, SaveChanges, DelPlaceHolderById and Save, all return void. That is fine for a caller that updates a row it already knows. It is a gap for a caller that creates one, because the id is what everything else needs in order to refer to the placeholder. The example program calls SaveChanges with Guid.Empty, "Main" and a template id, which is exactly the case where the passed id says nothing about the row that results.

In SaveChanges the entity comes from GetEntityOrNew, so an unknown id yields a new entity. The id on that entity is what ends up in the table. I expect it to be a fresh Guid, since the comment in Save says the constructor always sets one, but whether GetEntityOrNew then copies the requested id onto it still has to be checked. I do not want the result to depend on that answer, so I return entity.Id after the submit and not the placeHolderId parameter. For an existing row the two are the same value. For a new one, entity.Id is right either way.

The same distinction touches the last eviction. Today it uses placeHolderId, so after a call with Guid.Empty it clears the entry for Guid.Empty and the list for the new template, but not the single entry of the row just stored. Once the id is returned, that row is the one a caller loads next, so the final eviction should be keyed by entity.Id. The first eviction keeps the passed id together with entity.TemplateId, so an entry held under the requested id is still cleared, as is the list of the template the placeholder leaves.

Take SaveChanges(Guid.Empty, "Main", 7) and suppose the new entity carries some id G. At present the first eviction covers Guid.Empty and template 0, the last one covers Guid.Empty and template 7, and the caller receives nothing. With the new lines the first eviction is unchanged, the last one covers G and template 7, and the caller receives G. For a stored row with id K moving from template 3 to template 7, the evictions are K with 3 and then K with 7 both before and after, and the only difference is that K comes back.

Save has a quieter version of the same problem. When the id of the given placeholder is not stored yet, the method overwrites it with Guid.NewGuid() before InsertOnSubmit. A caller that noted the id beforehand holds a value that matches no row. Reading placeHolder.Id afterwards works, but only for someone who knows about the replacement. Returning placeHolder.Id at the end gives both saves the same contract and also suits a caller that builds the object inline. If a caller sets id A on a new object, Save stores it under a fresh B and now returns B. For an object whose id is already stored, the returned id is simply that one.

I considered having Save keep the caller's id when it is free, which would remove the surprise altogether. That changes which key is written, though, and the replacement is deliberate enough to have its own comment. Reporting the id is the compatible step. I also considered an out parameter on SaveChanges, but it would force every call to change, whereas a return value can be ignored.

For the delete, a bool is enough. The method loads the entity, and when there is none it does nothing, so a stale id and a successful removal look alike to the caller. I return false in the first case and true after SubmitChanges has completed. If the submit throws, the exception still reaches the caller as it does now, and no true is reported for a row that may still be there. Turning the null check into an early return keeps the two outcomes apart and leaves the order of eviction, Remove and SubmitChanges as it is.

On compatibility, the parameters and names are untouched, and the calls I know of use these methods as plain statements, so they compile and behave as before. An assembly built against the void versions has to be rebuilt. A method group passed as an Action would no longer convert; I think that is unlikely here, and a lambda would solve it.

One thing I leave alone is that Save has no eviction next to its submit, despite the general wording in the header comment. A list already cached for the template may therefore miss a new row until it is evicted some other way. That is a separate question from telling the caller what was stored.

Tests should pin down that SaveChanges with Guid.Empty returns an id which GetPlaceHolderByIdNoCache resolves to the saved name, and that saving again with that id returns the same value. For Save, the returned id should equal placeHolder.Id after the call. For the delete, the first call on a stored id should return true and a second call on the same id false.

@@ -5,7 +5,8 @@
  * PropertyChanging fires, the field is assigned, PropertyChanged fires, and the Changed hook
  * commits that log entry. Static helpers read placeholders, some through a cache keyed by type
  * name plus placeholder id or template id, and save or delete them. They evict both cache keys
- * around every write.
+ * around every write. The saves return the id of the stored row, and the delete reports whether
+ * there was a row to remove.
  */
 using System;
 using System.Collections;
@@ -367,10 +368,19 @@
         /// it. For an unknown id, the new entity's TemplateId is still 0 at the first eviction, so
         /// TemplateId0 is evicted.
         /// </summary>
-        public static void SaveChanges(Guid placeHolderId, string contentPlaceHolderId, int templateId)
+        /// <param name="placeHolderId">
+        /// The id of the placeholder to update. An id that is not stored, such as Guid.Empty,
+        /// creates a new placeholder.
+        /// </param>
+        /// <returns>
+        /// The id of the stored row. For a new placeholder, use this value and not the id that was
+        /// passed in, because the two may differ.
+        /// </returns>
+        public static Guid SaveChanges(Guid placeHolderId, string contentPlaceHolderId, int templateId)
         {
             var entity = Factory<DataCMSDataContext>.GetEntityOrNew<PlaceHolder, Guid>(placeHolderId);
-            // The list of the template the placeholder leaves is evicted too.
+            // The entry under the requested id is evicted here, and so is the list of the template
+            // the placeholder leaves.
             RemoveFromCache(placeHolderId, entity.TemplateId);
             entity.ContentPlaceHolderId = contentPlaceHolderId;
             entity.TemplateId = templateId;
@@ -379,8 +389,10 @@
             // row.
             entity.Save();
             // A second eviction removes anything that was cached again between the first eviction
-            // and the submit.
-            RemoveFromCache(placeHolderId, templateId);
+            // and the submit. It uses the id of the stored row, which is the one callers get back
+            // and load next.
+            RemoveFromCache(entity.Id, templateId);
+            return entity.Id;
         }
 
         /// <summary>
@@ -401,18 +413,26 @@
 
         #region Delete
 
-        public static void DelPlaceHolderById(Guid placeHolderId)
+        /// <summary>
+        /// Deletes the placeholder with the given id, if there is one.
+        /// </summary>
+        /// <returns>
+        /// True when a row was found and its removal was submitted, false when the id has no row.
+        /// </returns>
+        public static bool DelPlaceHolderById(Guid placeHolderId)
         {
             var entity = Factory<DataCMSDataContext>.GetEntity<PlaceHolder, Guid>(placeHolderId);
-            // An id with no row is ignored.
-            if (entity != null)
-            {
-                // The cache is evicted with the placeholder's current template id, before the
-                // removal is submitted.
-                RemoveFromCache(placeHolderId, entity.TemplateId);
-                Factory<DataCMSDataContext>.Remove(entity);
-                Factory<DataCMSDataContext>.SubmitChanges();
-            }
+            // An id with no row is not an error. The caller is only told that nothing was deleted.
+            if (entity == null)
+            {
+                return false;
+            }
+            // The cache is evicted with the placeholder's current template id, before the removal
+            // is submitted.
+            RemoveFromCache(placeHolderId, entity.TemplateId);
+            Factory<DataCMSDataContext>.Remove(entity);
+            Factory<DataCMSDataContext>.SubmitChanges();
+            return true;
         }
 
         #endregion
@@ -427,7 +447,14 @@
         }
 
 
-        public static void Save(PlaceHolder placeHolder)
+        /// <summary>
+        /// Inserts the placeholder when its Id is not stored yet, and submits pending changes.
+        /// </summary>
+        /// <returns>
+        /// The id of the stored row. After an insert it differs from the Id the placeholder had
+        /// before the call.
+        /// </returns>
+        public static Guid Save(PlaceHolder placeHolder)
         {
             Factory factory = new Factory();
             // Only an entity whose Id is not stored yet is queued for insert (the constructor
@@ -435,11 +462,12 @@
             if (!factory.FactoryContext.PlaceHolders.Any(p => p.Id == placeHolder.Id))
             {
                 // The caller's Id is replaced with a fresh Guid before the insert, even though it
-                // was not stored yet.
+                // was not stored yet. The return value tells the caller which Id was used.
                 placeHolder.Id = Guid.NewGuid();
                 factory.FactoryContext.PlaceHolders.InsertOnSubmit(placeHolder);
             }
             Factory<DataCMSDataContext>.SubmitChanges();
+            return placeHolder.Id;
         }
     }
 }
